A gradual camera zone can currently blend only the camera attributes as the knight walks through it. The camera bounds are fixed to one rectangle, set when the knight enters. This makes a zone that widens or shifts the visible area, such as a corridor opening into a large room, snap instead of ease. Designers want an optional second bounds rectangle that is blended along the zone's change direction, just like the attributes. They also want it to be settable from code and drawn in the Scene view next to the start bounds. Zones that do not opt in must behave exactly as they do now.

Today the component has two jobs. When the knight enters the trigger, it hands the camera script one bounds rectangle and one set of attributes. While the knight stays inside a zone with `gradualChange` set, `OnTriggerStay` blends `cameraAttributes` toward `endAttributes` using the result of `GetPassThroughPercentage`. The bounds take no part in that blending. `OnTriggerEnter` copies `bounds`, shifts its center by the object's position, and calls `cameraScript.SetBounds` once. Nothing calls it again until the knight leaves and `ResetBounds` runs.

That is the gap. The header comment promises a gradual change between sets of camera settings, but the area the camera may scroll over, often the most visible part of a transition, can only jump. If a designer wants the camera to be free to pan across a wider room by the end of a zone, the only option today is two adjacent zones. The bounds then switch at the seam, while the zoom or distance blends smoothly.

I want a second rectangle, `endBounds`, stored like `bounds`: relative to the object and serialized, with the same default of -5,-5,10,10. I also want a boolean `gradualBounds` that defaults to false. Bounds blending applies only when both `gradualChange` and `gradualBounds` are true. I keep it as a separate switch and do not tie it to `gradualChange` alone. Many existing zones probably already use `gradualChange` just for attributes, and their `endBounds` would be the default 10 by 10 square. Blending toward that square would suddenly shrink their camera area. With the extra switch off by default, every existing zone and every scene keeps today's result.

The blending reuses the percentage the component already computes, so bounds and attributes move in step along the same axis. I considered a separate direction or percentage for the bounds. That would duplicate `changeDir` and invite mismatches. The zone has one direction of travel, and both kinds of change should follow it.

To avoid writing the world-space offset twice, I pull it into a small private helper. It copies a local rectangle and shifts its center by `transform.position` cast to `Vector2`, exactly as `OnTriggerEnter` does now. A second private static helper blends two rectangles. It interpolates the four edges with `Mathf.Lerp` and rebuilds the rectangle from the resulting minimum corner and the edge differences. Interpolating edges rather than center and size gives the same rectangle, but it reads more naturally when a designer thinks of the zone as pushing one wall outward. `Mathf.Lerp` clamps its parameter, and `GetPassThroughPercentage` already clamps with `Mathf.Clamp01`, so even a knight standing just outside the box edge cannot extrapolate the bounds.

A public `GetBoundsAt(Vector3 position)` ties these together. It returns the world-space start bounds when blending is not active, and the blended world-space rectangle when it is. I make it public and virtual like the rest of the component's API, so tests and other scripts can ask which bounds a given position would produce without simulating physics.

`OnTriggerEnter` then calls `cameraScript.SetBounds( GetBoundsAt(hit.transform.position) )` in place of its three inline lines. For a zone without blending, this is exactly the old rectangle: the same copy, the same center shift, the same call. For a blending zone, it fixes a small jump. A knight entering from the far side would otherwise get the start bounds for one frame before `OnTriggerStay` corrected them. Now the first frame already matches the knight's position. The attribute handling in `OnTriggerEnter` stays as it is. I am not changing how attributes behave on entry, only the bounds.

In `OnTriggerStay`, after the attributes are set, I add one more call that sets the bounds from `GetBoundsAt` when `gradualBounds` is on. That line sits after the existing `if(!gradualChange) return;`, so zones without a gradual change never reach it, as before. It calls `GetPassThroughPercentage` a second time. That is cheap: one component lookup and a few floats. It is not worth making `GetBoundsAt` take a percentage and lose its position-based signature.

A worked example shows the difference. Take a zone at (100, 0, 0) with a box collider of size 10 along x, `changeDir` horizontal, `bounds` of (-5, -5, 10, 10) and `endBounds` of (-20, -5, 40, 10). With the knight at x = 100, `GetPassThroughPercentage` gives min = 95 and |(95 - 100) / 10| = 0.5. Under the present code, the camera bounds stay at the world rectangle x 95 to 105, y -5 to 5, wherever the knight stands. Under the new code, the blended local edges are xMin -12.5, xMax 12.5, yMin -5 and yMax 5. These become world x 87.5 to 112.5, with the same y range. At x = 105 the percentage is 1, and the bounds reach the full end rectangle of world x 80 to 120. With `gradualBounds` false, both positions still give x 95 to 105.

Exit handling does not need new logic. `OnTriggerExit` still calls `ResetBounds` and `ResetAttributes` when the current collider leaves. The input toggles still clear and reset when they disable the collider. Whatever blended rectangle was last applied is discarded the same way a fixed one is today.

The editor side needs attention too. The designer should see both rectangles, so `OnDrawGizmosSelected` draws the start bounds as before in `sceneViewDisplayColor`. When blending is active, it also draws the end bounds in a separate orange `endBoundsDisplayColor`, plus a line between the two centers to show the direction of travel. I move the four-corner drawing into a private helper that takes a rectangle and a color, so it is not written twice. The old `if(bounds != null)` guard goes away. `Rect` is a struct and the comparison is always true, so dropping it changes nothing.

I give the new fields a plain `[SerializeField]` so they appear and persist. The gradual-change fields are hidden, which suggests a custom inspector probably draws them, and whether that inspector should also draw the new pair still has to be checked. I also add getter and setter pairs that mirror `GetBounds`/`SetBounds` and `GetGradualChange`/`SetGradualChange`, copying rectangles in and out the same way so callers cannot alias the stored value. I update the class comment and the `gradualChange` comment so they no longer say only attributes change.

The existing test helpers call `SetBounds`, `SetGradualChange` and `SetEndCameraAttributes` and keep compiling and behaving the same, because none of those signatures or defaults move. New tests should pin down several cases. `GetBoundsAt` must return exactly the old entry rectangle when `gradualBounds` is false, even with `gradualChange` true. With both on, it must give the start bounds at the near edge of the box, the end bounds at the far edge, and the halfway rectangle from the example above at the center. It must clamp when the position lies beyond either edge. A vertical zone must blend using the y axis.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-/** A script used to gradually change between different sets of camera attributes */
+/** A script used to gradually change between different sets of camera attributes and camera bounds */
 [AddComponentMenu("Scripts/Camera Scripts/Camera Bounds")]
 [Serializable]
 public class CameraBounds : Controller
@@ -36,7 +36,10 @@
 	/** The color to display as a gizmo in the sceneview. */
 	private Color sceneViewDisplayColor = new Color(1,1,1,1);
 
-	/** Is a gradual change of camera attributes occurring? */
+	/** The color to display the end bounds of a gradual change as a gizmo in the sceneview. */
+	private Color endBoundsDisplayColor = new Color(1,0.5f,0,1);
+
+	/** Is a gradual change of camera attributes (and optionally bounds) occurring? */
 	[SerializeField][HideInInspector]
 	private bool gradualChange = false;
 
@@ -47,6 +50,14 @@
 	/** The direction on which to base the gradual change. */
 	[HideInInspector][SerializeField]
 	public Direction changeDir = Direction.Horizontal;
+
+	/** The camera bounds to reach at the far side of a gradual change, relative to this object. */
+	[SerializeField]
+	private Rect endBounds = new Rect(-5,-5,10,10);
+
+	/** Should the camera bounds also change gradually from bounds to endBounds? */
+	[SerializeField]
+	private bool gradualBounds = false;
 	
 
 	/** A getter function to return the camera bounds rectangle. */
@@ -60,6 +71,32 @@
 	public virtual void SetBounds(Rect newRect)
 	{
 		bounds = new Rect(newRect);	
+	}
+
+	/** A getter function to return the end camera bounds rectangle. */
+	public virtual Rect GetEndBounds()
+	{
+		return new Rect(this.endBounds);
+	}
+
+	/** A setter function to set the end bounds variable.
+		@param newRect A new rectangle to put as the end bounds. */
+	public virtual void SetEndBounds(Rect newRect)
+	{
+		endBounds = new Rect(newRect);
+	}
+
+	/** A getter function to return whether the bounds change gradually. */
+	public virtual bool GetGradualBounds()
+	{
+		return gradualBounds;
+	}
+
+	/** A setter function to set whether the bounds change gradually.
+		@param input A new boolean value to insert. */
+	public virtual void SetGradualBounds(bool input)
+	{
+		gradualBounds = input;
 	}
 
 	/** A getter function to return the gradual change boolean. */
@@ -113,9 +150,7 @@
 	{
 		if(!Util.IsKnight(hit))
 			return;
-		Rect newBounds = new Rect(bounds);
-		newBounds.center = newBounds.center + (Vector2)transform.position;
-		cameraScript.SetBounds( newBounds );
+		cameraScript.SetBounds( GetBoundsAt(hit.transform.position) );
 		if( cameraAttributes != null)
 			cameraScript.SetAttributes( cameraAttributes );
 		colliderCount.Push(hit);
@@ -147,6 +182,8 @@
 		float lerpPercentage = GetPassThroughPercentage(hit.transform.position);
 		CameraAttributes lerpedAttr = CameraAttributes.Lerp( cameraAttributes, endAttributes, lerpPercentage );
 		cameraScript.SetAttributes( lerpedAttr );
+		if(gradualBounds)
+			cameraScript.SetBounds( GetBoundsAt(hit.transform.position) );
 	}
 
 	public virtual float GetPassThroughPercentage(Vector3 position)
@@ -160,6 +197,39 @@
 		return Mathf.Clamp01(Mathf.Abs(percentThrough));
 	}
 
+	/** Returns the camera bounds to use for a character at the given position, in world space.
+		Without a gradual bounds change this is always the start bounds.
+		@param position The character's position. */
+	public virtual Rect GetBoundsAt(Vector3 position)
+	{
+		if(!gradualChange || !gradualBounds)
+			return ToWorldBounds(bounds);
+		float lerpPercentage = GetPassThroughPercentage(position);
+		return ToWorldBounds(LerpRect(bounds, endBounds, lerpPercentage));
+	}
+
+	/** Offsets a rectangle relative to this object into world space.
+		@param local The rectangle relative to this object. */
+	private Rect ToWorldBounds(Rect local)
+	{
+		Rect worldBounds = new Rect(local);
+		worldBounds.center = worldBounds.center + (Vector2)transform.position;
+		return worldBounds;
+	}
+
+	/** Interpolates each edge of a rectangle between two rectangles.
+		@param from The rectangle at percentage 0.
+		@param to The rectangle at percentage 1.
+		@param t The percentage between the two, clamped to [0, 1]. */
+	private static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		float xMin = Mathf.Lerp(from.xMin, to.xMin, t);
+		float yMin = Mathf.Lerp(from.yMin, to.yMin, t);
+		float xMax = Mathf.Lerp(from.xMax, to.xMax, t);
+		float yMax = Mathf.Lerp(from.yMax, to.yMax, t);
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
 	/** If there's input from the player, activate the collider. */
 	public virtual void InputOn()
 	{
@@ -185,24 +255,35 @@
 		}
 	}
 
-	/** Draw the camera bounds in the Scene view as a gizmo. */
+	/** Draw the camera bounds in the Scene view as a gizmo, and the end
+		bounds of a gradual bounds change when one is set. */
 	public virtual void OnDrawGizmosSelected()
 	{
-		if(bounds != null)
+		DrawBoundsGizmo(bounds, sceneViewDisplayColor);
+		if(gradualChange && gradualBounds)
 		{
-			Gizmos.color = sceneViewDisplayColor;
-			Vector3 topLeft = new Vector3(bounds.xMin, bounds.yMax,0);
-			Vector3 bottomLeft = new Vector3(bounds.xMin, bounds.yMin,0);
-			Vector3 topRight = new Vector3(bounds.xMax, bounds.yMax,0);
-			Vector3 bottomRight = new Vector3(bounds.xMax, bounds.yMin,0);
-			topLeft += transform.position;
-			bottomLeft += transform.position;
-			topRight += transform.position;
-			bottomRight += transform.position;
-			Gizmos.DrawLine(topLeft,bottomLeft);
-			Gizmos.DrawLine(bottomLeft, bottomRight);
-			Gizmos.DrawLine(bottomRight, topRight);
-			Gizmos.DrawLine(topRight, topLeft);
+			DrawBoundsGizmo(endBounds, endBoundsDisplayColor);
+			Gizmos.DrawLine((Vector3)bounds.center + transform.position, (Vector3)endBounds.center + transform.position);
 		}
 	}
+
+	/** Draw a rectangle relative to this object in the Scene view.
+		@param rect The rectangle relative to this object.
+		@param color The color of the lines. */
+	private void DrawBoundsGizmo(Rect rect, Color color)
+	{
+		Gizmos.color = color;
+		Vector3 topLeft = new Vector3(rect.xMin, rect.yMax,0);
+		Vector3 bottomLeft = new Vector3(rect.xMin, rect.yMin,0);
+		Vector3 topRight = new Vector3(rect.xMax, rect.yMax,0);
+		Vector3 bottomRight = new Vector3(rect.xMax, rect.yMin,0);
+		topLeft += transform.position;
+		bottomLeft += transform.position;
+		topRight += transform.position;
+		bottomRight += transform.position;
+		Gizmos.DrawLine(topLeft,bottomLeft);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+	}
 }
